The named collection keeps its items in a set order and lets callers read them by index. But the only way to place an item is to append it, and the only ways to take one out are by item or by name. A caller who wants an item at a given position, wants to reorder items, or needs to know where an item or name sits has to empty the collection and add everything back. That resets owners and re-runs subclass add and remove logic. Callers need to insert at a position, move an item, remove by position, and look up an item's position by item or by name. Subclass add and remove overrides must still run.

The header comment describes the job: items are held both in an ArrayList that preserves insertion order and in a case-insensitive Dictionary keyed by name. Every add and remove is supposed to update both stores together and set or clear the item's Owner. The integer indexer reads straight from the list, so order is part of the public contract. Yet the order can only be shaped one way, by the sequence of Add calls, because Add always ends with m_items.Add(item) followed by m_itemmap.Add(item.Name, item) and item.Owner = this.

That leaves a gap between what the collection exposes and what it lets a caller do. Position can be read but never set, and there is no way to ask where something is. Contains(T) and Contains(string) answer yes or no and nothing more. A caller that wants a new item second in the list, or wants to push an existing one to the end, has to remove everything after the target position and add it back. Each round trip clears and resets Owner and goes through whatever the subclass has put into Add and Remove.

Those overrides are real. Several derived collections override Add and Remove: one checks Contains by name before calling base.Add, another overrides Remove for its own bookkeeping. So any positional feature has to respect the virtual Add and Remove rather than writing to m_items and m_itemmap behind their backs. If an insert poked the two stores directly, a subclass that validates or records additions in Add would never see the item, and the two kinds of addition would behave differently.

I want four operations. The first is IndexOf for an item and IndexOf for a name, returning -1 when absent. The second is Insert at a position. The third is RemoveAt by position. The fourth is Move from one position to another. Moving is the primitive Insert leans on, and it is the one operation that touches only the list. Names, the map and Owner are unaffected by a change of order, so Move validates both indexes against Count, returns early when they are equal, and otherwise takes the object out of m_items with RemoveAt and puts it back with Insert. After that the item sits at toIndex, and the items between the two positions shift by one toward fromIndex.

Insert is where respecting the overrides matters most. Insert is built from Add followed by Move, not by its own write to both stores. It first checks that index lies between 0 and Count inclusive, where Count itself means append. Then it records Count as before and calls this.Add(item), so the duplicate-name check and any subclass logic run exactly as for an append. Only if Count is now before + 1 and the object at m_items[before] is reference-equal to item does it move that entry to index. When index equals before nothing moves, because the item is already last.

The guard on Count and identity is what keeps the subclass that silently skips an existing name safe. If its Add decides not to call base.Add, Count does not grow, and Insert leaves the order alone instead of dragging some unrelated item around. If Add throws for a duplicate name, the exception propagates before anything moves. The comment in Add already says Add's duplicate check happens before either store changes, so both stores stay as they were.

The reference check uses object.ReferenceEquals rather than Equals. The generic constraint makes T a reference type, and I care about the exact instance just appended, not an item that merely compares equal. Comparing the object at the position before rather than scanning with IndexOf also avoids a second linear search.

RemoveAt validates 0 <= index < Count and then hands this[index] to this.Remove. It returns Remove's bool, so a subclass override that declines the removal reports false rather than being bypassed. That keeps Owner clearing and the map update in one place. The cost is that the base Remove(T) searches by the list's Equals check, so for a type whose Equals is looser than identity the first equal entry goes, which may not be the one at index. Names are unique in the map, and that case needs an unusual Equals, so I accept the same behaviour Remove(T) already has rather than forking a second removal path that subclasses would not see.

IndexOf(T) is virtual like Contains(T) and, like it, matches through the list's Equals, delegating to m_items.IndexOf. IndexOf(string) is non-virtual like Contains(string). It looks the name up with TryGetValue on the case-insensitive map and then asks the list for that instance's position. The map gives -1 cheaply for unknown names, and a lookup by "pump" finds an item stored as "Pump". A null name throws from the dictionary, the same as Contains(string) does today, so the two name lookups stay consistent.

Take a collection holding Pump, Valve and Tee, and a new item named Flange. Today the only call available is Add, which gives Pump, Valve, Tee, Flange with Flange at index 3. Getting it to index 1 means removing Valve and Tee, adding Flange, and re-adding both, which clears and resets their Owner along the way. With the new lines, Insert(1, Flange) records before as 3 and calls Add, which appends. Count becomes 4 and m_items[3] is Flange, so Move(3, 1) runs and the list reads Pump, Flange, Valve, Tee. Only Flange's Owner is touched. IndexOf("flange") then returns 1, and IndexOf("Gasket") returns -1.

On that same list, Move(0, 2) takes Pump out, leaving Flange, Valve, Tee, and puts it back at 2, giving Flange, Valve, Pump, Tee. Count stays 4, and Contains("Pump") is still true because the map never changed. Move(0, 4) throws ArgumentOutOfRangeException because 4 is not below Count. Insert(4, x) on that four-item list is legal and simply appends.

The exceptions follow the file's existing style: parameterless ArgumentOutOfRangeException, as CopyTo uses. Nothing existing changes behaviour. Add, Remove, the indexers, Clear, Refresh, CopyTo and enumeration keep their signatures and results, and the position-based enumerator, reading through the indexer and Count, naturally sees reordered items in their new order. The only text that needs mending is the header comment, which should say that positional operations exist and that they go through Add and Remove. I also document in each new member what it does and does not touch.

A test should pin down several things. Insert at 0, in the middle and at Count gives the expected order with both stores agreeing. Insert with a duplicate name throws and leaves order and Count unchanged. Insert on a subclass whose Add skips duplicates leaves existing items in place. Move in both directions, and with equal indexes, preserves Count, names and Owner. RemoveAt clears Owner, drops the name, and returns false when an override refuses. IndexOf by name is case-insensitive and gives -1 for unknown names. Out-of-range indexes for Insert, Move and RemoveAt throw.

@@ -1,8 +1,11 @@
 /*
  * Keeps named items both in insertion order and in a case-insensitive name lookup, so they can be
  * reached by index or by name. Each add and remove updates the list and the map together and sets
- * or clears the item's Owner. Enumeration uses the position-based enumerator, which reads back
- * through the integer indexer and Count.
+ * or clears the item's Owner. Items can also be inserted at, moved to or removed from a position,
+ * and their position can be looked up by item or by name; inserting and removing by position go
+ * through Add and Remove so that subclass overrides still run, and moving changes only the order.
+ * Enumeration uses the position-based enumerator, which reads back through the integer indexer
+ * and Count.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,25 @@
             item.Owner = this;
         }
 
+        public virtual void Insert(int index, T item)
+        {
+            // index may equal Count, which appends.
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // The item is added through Add so that the duplicate-name check and any subclass
+            // override run exactly as they do for an append. Only when Add really appended this
+            // item is it then moved from the end to the requested position; an override that
+            // skips the item leaves the order untouched.
+            int before = this.Count;
+            this.Add(item);
+            if ((this.Count == before + 1) && (index < before) && object.ReferenceEquals(m_items[before], item))
+            {
+                this.Move(before, index);
+            }
+        }
+
         public virtual void Clear()
         {
             if (this.Count > 0)
@@ -66,9 +88,28 @@
             return m_items.Contains(item);
         }
 
+        public virtual int IndexOf(T item)
+        {
+            // Like Contains(T), this matches by the list's Equals check, not by name, and gives
+            // -1 when the item is not held.
+            return m_items.IndexOf(item);
+        }
+
         public bool Contains(string name)
         {
             return m_itemmap.ContainsKey(name);
+        }
+
+        public int IndexOf(string name)
+        {
+            // The name is looked up case-insensitively, like Contains(string), and -1 means no
+            // item has that name.
+            T item;
+            if (!m_itemmap.TryGetValue(name, out item))
+            {
+                return -1;
+            }
+            return m_items.IndexOf(item);
         }
 
         public virtual void CopyTo(T[] arr, int startAt)
@@ -146,6 +187,17 @@
             return true;
         }
 
+        public virtual bool RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Goes through Remove so that subclass overrides run and the item's Owner is reset;
+            // the result is whatever Remove reports.
+            return this.Remove(this[index]);
+        }
+
         public virtual T this[int index]
         {
             get
@@ -162,6 +214,28 @@
             } 
         }
 
+        public virtual void Move(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if ((toIndex < 0) || (toIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // Only the order changes: the name map, the item's Owner and the Count stay as they
+            // are. After the move the item sits at toIndex and the items between the two
+            // positions shift by one toward fromIndex.
+            object item = m_items[fromIndex];
+            m_items.RemoveAt(fromIndex);
+            m_items.Insert(toIndex, item);
+        }
+
         public virtual IEnumerator< T > GetEnumerator()
         {
             return new PnPGenericEnumerator<T, PnPGenericNamedCollection<T>>(this);
